The migration step that fills in the PositionToolat parameter for mill operations always writes 50 for inch records and 2 for metric records. Those values cannot be changed, so a site that wants other defaults has to patch the data by hand afterwards. The caller should be able to supply its own inch and metric values, and existing calls should keep today's behaviour. Invalid values must be refused before anything is written. The per-table log lines are also mislabelled: the inch update is logged as "Metric" and the metric update as "Inch". They should name the right unit and show the value that was applied.

Today `UpdateMilloperationPositionToolat` reads every operation key from the Operation table, except keys 118 and 119. For each key it walks the mill operation tables returned by `GetAllMillOperationTables`. For each table it builds two UPDATE statements, `_inchSql` and `_metricSql`. Which subquery picks the rows depends on the table prefix: DefPrmOpPrms for "defprm", [Taps Feature Operation] for "tap", MSHoleOper joined to mshole for "mshole", and FeaOper1 for everything else. In all eight statements the value is a literal, 50 for unit 1 and 2 for unit 2. The only way to get other defaults is to edit eight string literals and rebuild.

There is a second, smaller fault next to this. After running `_inchSql`, the method logs "row(s) updated for Metric PositionToolat parameter". After running `_metricSql`, it logs "Inch". So anyone reading the migration log sees the counts under the wrong unit. Once the values become configurable, the log also has to say which value went in. Otherwise a run with custom values cannot be told apart from a default run. So I will fix the labels in the same work and append the applied value.

For the interface, I will add two optional parameters to the existing method, `inchPositionToolat = 50` and `metricPositionToolat = 2`. I will not add a second overload or a settings object. The migration code calls the method with just the connection and transaction refs. Optional parameters after the two ref parameters are legal C#, so that call still compiles and gets exactly 50 and 2. A separate overload would duplicate the whole loop or need a forwarding shim. A class-level property would make the values depend on the state of whichever `DatabaseImport` instance happens to run the step.

I will type the parameters as double rather than int. I do not know the column type here, and a position offset could reasonably be fractional. That choice brings a formatting hazard. The values are spliced into SQL text, and `double.ToString()` under a culture such as German produces "0,5". SQLite and SQL Server would read that as two expressions or reject it. So I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top. With the invariant culture, 50.0 formats as "50" and 2.0 as "2". That means the default call produces character-for-character the same UPDATE text as now. For example, the defprm inch statement for key 5 stays "UPDATE <table> SET PositionToolat= 50 WHERE ID IN (SELECT FeaOperID from DefPrmOpPrms WHERE Unit = 1 AND [OperationID] = 5)".

Validation should happen once, up front, before `connectionType` is even worked out, so nothing touches the database with a bad value. NaN and the infinities would format as "NaN" or "Infinity". Those are not valid numeric literals, and inside the per-key try/catch they would only turn into a series of "Error : PositionToolat ..." log lines while the rest of the migration went on. A negative offset makes no sense for a position parameter either. So a small private static helper, `FormatPositionToolatValue`, checks the value, throws `ArgumentOutOfRangeException` with the parameter name, and returns the invariant string. The helper is called for both values at the start of the method, outside any try/catch, so the exception reaches the caller as a real failure. Zero is allowed, since it is a legitimate "no offset" value.

Building the SQL is then a matter of replacing each literal 50 with `_inchValue` and each literal 2 with `_metricValue`. I keep the surrounding spacing exactly as it is, including the double spaces in the FeaOper1 and MSHoleOper branches, so the default output really is unchanged. I considered collapsing the four branches into a shared builder that takes a subquery template. It would shorten the block, but it would also touch the subqueries themselves, and that is outside what this feature needs.

Walking through a second example: call the method with `inchPositionToolat: 0.5` and `metricPositionToolat: 1.25` on a machine whose current culture uses a decimal comma. The tap branch for key 12 currently produces "SET PositionToolat= 50" and "SET PositionToolat = 2" no matter what is wanted. With the new code it produces "SET PositionToolat= 0.5 WHERE ID IN (SELECT ID from [Taps Feature Operation] WHERE Units = 1 AND [Operation ID] = 12)" and the matching metric statement with "1.25". The log then reads "N row(s) updated for Inch PositionToolat parameter (0.5) in <table>" followed by the metric line with "(1.25)". Very small values format in exponent form, for example "1E-05". Both engines accept that as a numeric literal, so I do not need a special format string.

Callers will notice three things. The method takes two optional values. Passing NaN, infinity or a negative number now throws where it used to be impossible to pass anything. And the two per-table log lines now carry the correct unit name plus the value in parentheses. The "Error : PositionToolat" line in the catch block, the row selection, the column check against `fieldList`, and the order inch-then-metric all stay as they are. The region comment "Store query to execute in case of Metric and inch" remains accurate. I will add an XML doc comment on the method, since the meaning of the two new numbers and their defaults should be written down where callers see them.

There is a similarly named method in another project with the same signature. It lives in a separate code base and is not affected by this change, so it does not need to be brought along here.

A test should pin down several things. A call with no extra arguments issues exactly the present SQL for each of the four table families. Custom values show up verbatim in both statements even under a comma-decimal current culture. NaN, positive infinity and -1 throw `ArgumentOutOfRangeException` naming the offending parameter before any command runs. Zero is accepted. The log line written after the unit-1 update says "Inch" and the one after the unit-2 update says "Metric".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 #if SQL_SERVER
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Common;
@@ -14,8 +15,17 @@
     public partial class DatabaseImport
     {
         #region Position Add PositionToolat Parameter in Operations
-        public void UpdateMilloperationPositionToolat(ref object _targetConnection, ref object _targetTransaction)
+        /// <summary>
+        /// Sets the PositionToolat parameter in all mill operation tables, using the inch value for
+        /// inch (unit 1) records and the metric value for metric (unit 2) records.
+        /// </summary>
+        /// <param name="inchPositionToolat">Value written for inch records. Defaults to 50.</param>
+        /// <param name="metricPositionToolat">Value written for metric records. Defaults to 2.</param>
+        public void UpdateMilloperationPositionToolat(ref object _targetConnection, ref object _targetTransaction, double inchPositionToolat = 50, double metricPositionToolat = 2)
         {
+            string _inchValue = FormatPositionToolatValue(inchPositionToolat, "inchPositionToolat");
+            string _metricValue = FormatPositionToolatValue(metricPositionToolat, "metricPositionToolat");
+
             ConnectionType connectionType = (Utils.IsSQLiteDatabase(ref _targetConnection)) ? ConnectionType.SQLiteType : ConnectionType.OleDBType;
 
             int nRecordsUpdated = 0;
@@ -54,23 +64,23 @@
 
                         if (_tableUpdate.ToLower().StartsWith("defprm"))
                         {
-                            _inchSql = "UPDATE " + _tableUpdate + " SET PositionToolat= 50 WHERE ID IN (SELECT FeaOperID from DefPrmOpPrms WHERE Unit = 1 AND [OperationID] = " + key + ")";
-                            _metricSql = "UPDATE " + _tableUpdate + " SET PositionToolat = 2 WHERE ID IN (SELECT FeaOperID from DefPrmOpPrms WHERE Unit = 2 AND [OperationID] = " + key + ")";
+                            _inchSql = "UPDATE " + _tableUpdate + " SET PositionToolat= " + _inchValue + " WHERE ID IN (SELECT FeaOperID from DefPrmOpPrms WHERE Unit = 1 AND [OperationID] = " + key + ")";
+                            _metricSql = "UPDATE " + _tableUpdate + " SET PositionToolat = " + _metricValue + " WHERE ID IN (SELECT FeaOperID from DefPrmOpPrms WHERE Unit = 2 AND [OperationID] = " + key + ")";
                         }
                         else if (_tableUpdate.ToLower().StartsWith("tap"))
                         {
-                            _inchSql = "UPDATE " + _tableUpdate + " SET PositionToolat= 50 WHERE ID IN (SELECT ID from [Taps Feature Operation] WHERE Units = 1 AND [Operation ID] = " + key + ")";
-                            _metricSql = "UPDATE " + _tableUpdate + " SET PositionToolat = 2 WHERE  ID IN (SELECT ID from [Taps Feature Operation] WHERE Units = 2 AND [Operation ID] = " + key + ")";
+                            _inchSql = "UPDATE " + _tableUpdate + " SET PositionToolat= " + _inchValue + " WHERE ID IN (SELECT ID from [Taps Feature Operation] WHERE Units = 1 AND [Operation ID] = " + key + ")";
+                            _metricSql = "UPDATE " + _tableUpdate + " SET PositionToolat = " + _metricValue + " WHERE  ID IN (SELECT ID from [Taps Feature Operation] WHERE Units = 2 AND [Operation ID] = " + key + ")";
                         }
                         else if (_tableUpdate.ToLower().StartsWith("mshole"))
                         {
-                            _inchSql = "UPDATE " + _tableUpdate + " SET PositionToolat= 50 WHERE ID IN (SELECT a.ID from MSHoleOper a inner join mshole b on a.MSHoleID= b.ID WHERE b.Units = 1 AND [OperationID] = " + key + ")";
-                            _metricSql = "UPDATE " + _tableUpdate + " SET PositionToolat = 2 WHERE  ID IN (SELECT a.ID from MSHoleOper a inner join mshole b on a.MSHoleID= b.ID WHERE b.Units = 2 AND [OperationID] = " + key + ")";
+                            _inchSql = "UPDATE " + _tableUpdate + " SET PositionToolat= " + _inchValue + " WHERE ID IN (SELECT a.ID from MSHoleOper a inner join mshole b on a.MSHoleID= b.ID WHERE b.Units = 1 AND [OperationID] = " + key + ")";
+                            _metricSql = "UPDATE " + _tableUpdate + " SET PositionToolat = " + _metricValue + " WHERE  ID IN (SELECT a.ID from MSHoleOper a inner join mshole b on a.MSHoleID= b.ID WHERE b.Units = 2 AND [OperationID] = " + key + ")";
                         }
                         else
                         {
-                            _inchSql = "UPDATE " + _tableUpdate + " SET PositionToolat= 50  WHERE ID IN (SELECT FeaOperID from FeaOper1  WHERE Units = 1 AND [OperationID] = " + key + ")";
-                            _metricSql = "UPDATE " + _tableUpdate + " SET  PositionToolat = 2 WHERE ID IN (SELECT FeaOperID from FeaOper1  WHERE Units = 2 AND [OperationID] = " + key + ")";
+                            _inchSql = "UPDATE " + _tableUpdate + " SET PositionToolat= " + _inchValue + "  WHERE ID IN (SELECT FeaOperID from FeaOper1  WHERE Units = 1 AND [OperationID] = " + key + ")";
+                            _metricSql = "UPDATE " + _tableUpdate + " SET  PositionToolat = " + _metricValue + " WHERE ID IN (SELECT FeaOperID from FeaOper1  WHERE Units = 2 AND [OperationID] = " + key + ")";
                         }
                         #endregion
 
@@ -84,11 +94,11 @@
                                 #region Execute Update Sql Query
                                 command.CommandText = _inchSql;
                                 nRecordsUpdated = command.ExecuteNonQuery();
-                                AddLogs(nRecordsUpdated + " row(s) updated for Metric PositionToolat parameter in " + _tableUpdate);
+                                AddLogs(nRecordsUpdated + " row(s) updated for Inch PositionToolat parameter (" + _inchValue + ") in " + _tableUpdate);
 
                                 command.CommandText = _metricSql;
                                 nRecordsUpdated = command.ExecuteNonQuery();
-                                AddLogs(nRecordsUpdated + " row(s) updated for Inch PositionToolat parameter in " + _tableUpdate);
+                                AddLogs(nRecordsUpdated + " row(s) updated for Metric PositionToolat parameter (" + _metricValue + ") in " + _tableUpdate);
                                 #endregion
                             }
                         }
@@ -102,6 +112,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks a PositionToolat value and returns it as a culture independent SQL literal.
+        /// </summary>
+        private static string FormatPositionToolatValue(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "PositionToolat value must be a finite, non-negative number.");
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
